Subscript and Superscript read the first character of their text without checking it. An empty or null text fails with a bare index or null-reference error that says nothing about which report fragment went wrong. Report code needs a clear argument error naming the helper and the parameter.

Both helpers decide how to render the text by looking at its first character. `Char.IsDigit(text[0]) | UseBaseline` selects baseline alignment with an explicit font size. Otherwise the helper uses the font's Typography.Variants. That read happens before anything else looks at `text`. So `Subscript("")` throws an IndexOutOfRangeException ("Index was outside the bounds of the array."), and `Subscript(null)` throws a NullReferenceException. Neither says that the Subscript or Superscript call was the problem. Report code builds these fragments inline inside string.Format calls and list initialisers, for example `"N" + Subscript("Ed", "", false)` or `Superscript("0.5", "", false)`. A bare index error from one of those lines is hard to trace back to its cause.

I want each helper to check `text` on entry and throw an ArgumentException that names the method, says why the first character matters, and gives "text" as the parameter name. Silently returning an empty Run is also possible, but it would hide a mistake in the report content, and the doc comment already states that text must not be empty. So failing clearly fits the existing contract better than quietly tolerating bad input. The check goes before the fontsize default, so nothing is computed for an input that cannot be used. `string.IsNullOrEmpty` covers both failure cases in one condition. I pass the parameter name as a literal, matching the plain string style of the file.

The Subscript doc comment needs an update so that it states the thrown exception. The Superscript comment says it works the same way as Subscript, so it stays true. Valid input does not change: `Subscript("Ed", "", false)` still returns the Typography.Variants run, and `Superscript("2/3")` still returns the baseline run of size 8. A test should pin down that `Subscript("")` and `Superscript(null)` both throw ArgumentException with ParamName "text", and that `Subscript("2")` still yields a baseline run with FontSize 8. Whitespace-only text still has a first character, so it keeps working as before.

@@ -473,13 +473,17 @@
         }
 
         /// <summary>
-        /// text must not be empty, because its first character is read. Text starting with a digit,
+        /// text must not be null or empty, because its first character is read; otherwise an
+        /// ArgumentException for text is thrown. Text starting with a digit,
         /// or any text when UseBaseline is set, is lowered by baseline alignment with an explicit
         /// size (default 8). Other text uses the font's subscript variant at the inherited size.
         /// For example, "2" gives a baseline run of size 8, and "max" gives a typography variant.
         /// </summary>
         protected string Subscript(string text, string fontsize="", bool UseBaseline = false)
         {
+            // Fail with a clear message instead of an index or null error from text[0] below.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Subscript needs a non-empty text, because its first character decides between baseline alignment and the subscript variant.", "text");
             if (fontsize == null || fontsize == "")
                 fontsize = "8";
             if (Char.IsDigit(text[0]) | UseBaseline)
@@ -494,6 +498,9 @@
         /// </summary>
         protected string Superscript(string text, string fontsize = "", bool UseBaseline = false)
         {
+            // Fail with a clear message instead of an index or null error from text[0] below.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Superscript needs a non-empty text, because its first character decides between baseline alignment and the superscript variant.", "text");
             if (fontsize == null || fontsize == "")
                 fontsize = "8";
             if (Char.IsDigit(text[0]) | UseBaseline)
